On the cover page screens, what gets saved is not always what the form checked. A first name, last name, phone, address line, city, state or zip made only of spaces passes the required-field checks. The name screen then sends it trimmed to nothing, and the address screen sends the spaces as typed. On the jurisdiction screen, an unchecked box whose description holds text is still sent as selected. It then comes back checked on the next load. The values are also read from the views on a background thread. Each save should send exactly the trimmed values and box states that were validated.

All three submit handlers follow the same shape. They look up the views on the UI thread and run required-field checks with string.IsNullOrEmpty on the raw Text. Then they start a Task that reads the same views again while it builds the RestRequest. So the check and the send look at the form twice, in two places and on two threads, and each time they interpret it differently.

On the name screen the check uses the untrimmed text, while the request sends etCoverPageName_FirstName.Text.Trim() and the other four fields the same way. The existing comment admits it: a value made only of spaces passes and is later sent trimmed. Take a first name of "   " with last name "Doe" and phone "555". No OnFailure fires, and the POST carries FirstName as an empty string. The only thing left to catch it is the server.

The address screen has the same gap in a different form. It does not trim at all, so " 12 Main St " goes out with its spaces, and a City of "  " passes and is stored as two spaces. The name screen trims and the address screen does not, so the same entry mistake gives different stored data depending on the screen.

The jurisdiction screen is where the two readings disagree most. Validation is driven by the checkboxes: a checked box needs its description, and at least one box must be checked. The request drives IsCity, IsCounty, IsMultiCounty and IsOther from whether the description text is non-empty, and it sends every description as typed. Take County unchecked, City checked with "Harbor", and "Bay" left in the County field. Validation passes, and the server receives IsCounty "True" with Description_County "Bay". HandleData derives the County box from Description_County on the next load, so the box the user left clear comes back checked.

There is also the threading side. EditText.Text and CheckBox.Checked are read inside Task.Factory.StartNew, on a pool thread. The progress dialog keeps the user away from the form, but reading Android views off the UI thread is still not something the platform promises to support. It also means the values sent are not the values captured when the checks ran.

The fix I want is to read the form once, on the UI thread, at the top of each submit handler. Those captured values feed both the checks and the request. The lambdas then capture plain strings and bools instead of views. The validation and the send cannot drift apart, and the background task no longer touches the views.

For the text fields I trim at capture time. The trimmed value is the one that gets sent, so it is also the one to test: a field of spaces becomes empty and fails the existing IsNullOrEmpty check with the existing message. I keep IsNullOrEmpty on the trimmed string rather than switching the checks to IsNullOrWhiteSpace on the raw text. Checking whitespace on the raw text would still leave the check and the send reading different values, which is the very gap I am closing.

The trim-and-read step is identical for every field on all three screens. So I add one small internal static class at the end of the namespace with a single method that returns the field's text trimmed, or an empty string when Text is null. The null case matters a little: today the name screen calls .Trim() on MiddleName and EMail with no check at all. I considered a protected helper in MenuActivity, but that class lives elsewhere and is shared, and this concern belongs to the cover page screens. A private copy in each of the three activities would just repeat the duplication the file already suffers from.

For the jurisdiction screen, the captured checkbox states become the single source for the flags. All six flags are sent from the booleans the validation looked at. Each description is sent only when its box is checked, and an unchecked box sends an empty description. This matters for the next load. Once a checked box has passed validation its description is non-empty, so IsCity "True" always travels with a non-empty Description_City. An unchecked box always travels with an empty one. HandleData's rule of deriving the box from the description then restores exactly what the user chose.

In the "Harbor"/"Bay" example, the save now sends IsCity "True", Description_City "Harbor", IsCounty "False" and Description_County "", and the reload shows County clear. Text typed into an unchecked field is dropped on purpose, because the box is the user's decision. The validation comment that says an unchecked box with text passes still holds. I extend it to say why: that text is not sent.

The parameter names, the "True"/"False" strings, the endpoint, the order of parameters and every message text stay as they are. Only the values change, in the cases above. In the common case, a checked box with a trimmed description or a name with no stray spaces, the request is unchanged. Where an OnFailure call points, including the County message going to the checkbox, is unchanged too. HandleResult and the OnCreate loads are left alone.

The comments that describe the old behaviour become false and need rewriting: the IsNullOrEmpty note on the name screen, the note about reading text from the background task, the address note about sending values as typed, and the jurisdiction note about flags following the text. The file header's sentence about submitting gets a short amendment to say the fields are read once on the UI thread and the checked values are posted.

Tests should pin down the behaviour. A first name, city or zip of spaces must be rejected with its existing message, and no request may be sent. The address fields must be sent trimmed. On the jurisdiction screen, an unchecked box with text must produce its flag as "False" and an empty description. A checked box must produce "True" and the trimmed description. The all-clear rule must still fire when only descriptions hold text. A check that the name screen's first screen still starts from the login flow covers the untouched navigation.

@@ -1,8 +1,9 @@
 /*
  * Three activities form a chain of cover page entry screens that all follow one pattern. OnCreate
  * shows a layout, wires the submit button and loads the current document from the server on a
- * background task, then fills the fields on the UI thread. Submitting checks the fields locally,
- * reads the stored login and document id from the local database, and posts the values with
+ * background task, then fills the fields on the UI thread. Submitting reads the fields once on the
+ * UI thread and checks those trimmed values, then reads the stored login and document id from the
+ * local database and posts exactly the checked values with
  * RestSharp to the SEI_CoverPageDataEntry endpoint. The reply decides what happens next: a valid
  * reply opens the next screen (name, then address, then jurisdiction, then
  * CoverPageStatementType); otherwise the server's message or a local one is passed to OnFailure.
@@ -111,19 +112,25 @@
 
             bool IsValid = true;
 
-            // IsNullOrEmpty rejects only empty text, so a value made only of spaces passes here
-            // and is later sent trimmed.
-            if (string.IsNullOrEmpty(etCoverPageName_FirstName.Text)) {
+            // Each value is read once here on the UI thread and trimmed, so a value made only of
+            // spaces counts as empty, and the save below sends exactly the text that was checked.
+            string firstName = CoverPageFields.ValueOf (etCoverPageName_FirstName);
+            string middleName = CoverPageFields.ValueOf (etCoverPageName_MiddleName);
+            string lastName = CoverPageFields.ValueOf (etCoverPageName_LastName);
+            string dayPhone = CoverPageFields.ValueOf (etCoverPageName_DayPhone);
+            string eMail = CoverPageFields.ValueOf (etCoverPageName_EMail);
+
+            if (string.IsNullOrEmpty(firstName)) {
                 IsValid = false;
                 OnFailure(etCoverPageName_FirstName, "First Name Required");
             }
 
-            if (string.IsNullOrEmpty(etCoverPageName_LastName.Text)) {
+            if (string.IsNullOrEmpty(lastName)) {
                 IsValid = false;
                 OnFailure(etCoverPageName_LastName, "Last Name Required");
             }
 
-            if (string.IsNullOrEmpty(etCoverPageName_DayPhone.Text)) {
+            if (string.IsNullOrEmpty(dayPhone)) {
                 IsValid = false;
                 OnFailure(etCoverPageName_DayPhone, "Phone Required");
             }
@@ -154,14 +161,13 @@
 							var client = SeiRestClient.Instance.RestClient;
                             
                             var request = new RestRequest("SEI/Documents/SEI_CoverPageDataEntry", Method.POST);
-                            // The EditText references were looked up on the UI thread and their
-                            // text is read here from the background task; each value is trimmed
-                            // before sending.
-                            request.AddParameter ("FirstName", etCoverPageName_FirstName.Text.Trim());
-                            request.AddParameter ("MiddleName", etCoverPageName_MiddleName.Text.Trim());
-                            request.AddParameter ("LastName", etCoverPageName_LastName.Text.Trim());
-                            request.AddParameter ("DayPhone", etCoverPageName_DayPhone.Text.Trim());
-                            request.AddParameter ("EMail", etCoverPageName_EMail.Text.Trim());
+                            // The values were captured and trimmed on the UI thread before the
+                            // task started; no view is touched from this background thread.
+                            request.AddParameter ("FirstName", firstName);
+                            request.AddParameter ("MiddleName", middleName);
+                            request.AddParameter ("LastName", lastName);
+                            request.AddParameter ("DayPhone", dayPhone);
+                            request.AddParameter ("EMail", eMail);
                             // Every save carries the stored UserName and Password together with
                             // DocumentId, which tells the server which document these fields
                             // belong to.
@@ -298,22 +304,30 @@
 
             bool IsValid = true;
 
-            if (string.IsNullOrEmpty (etCoverPageAddress_Line1.Text)) {
+            // As on the name screen, the values are read and trimmed once here on the UI thread,
+            // and the same values are checked and sent.
+            string line1 = CoverPageFields.ValueOf (etCoverPageAddress_Line1);
+            string line2 = CoverPageFields.ValueOf (etCoverPageAddress_Line2);
+            string city = CoverPageFields.ValueOf (etCoverPageAddress_City);
+            string state = CoverPageFields.ValueOf (etCoverPageAddress_State);
+            string zipCode = CoverPageFields.ValueOf (etCoverPageAddress_ZipCode);
+
+            if (string.IsNullOrEmpty (line1)) {
                 IsValid = false;
                 OnFailure (etCoverPageAddress_Line1, "Address Required");
             }
             
-            if (string.IsNullOrEmpty (etCoverPageAddress_City.Text)) {
+            if (string.IsNullOrEmpty (city)) {
                 IsValid = false;
                 OnFailure (etCoverPageAddress_City, "City Required");
             }
             
-            if (string.IsNullOrEmpty (etCoverPageAddress_State.Text)) {
+            if (string.IsNullOrEmpty (state)) {
                 IsValid = false;
                 OnFailure (etCoverPageAddress_State, "State Required");
             }
             
-            if (string.IsNullOrEmpty (etCoverPageAddress_ZipCode.Text)) {
+            if (string.IsNullOrEmpty (zipCode)) {
                 IsValid = false;
                 OnFailure (etCoverPageAddress_ZipCode, "Zip Code Required");
             }
@@ -340,18 +354,18 @@
 							var client = SeiRestClient.Instance.RestClient;
 
                             // Posts to the same endpoint as the name screen, with the address
-                            // fields in place of the name fields. The values are sent as typed,
-                            // without trimming.
+                            // fields in place of the name fields. The values are the trimmed ones
+                            // captured on the UI thread and checked above.
                             var request = new RestRequest("SEI/Documents/SEI_CoverPageDataEntry", Method.POST);
                             request.AddParameter ("UserName", data.UserName);
                             request.AddParameter ("Password", data.Password);
                             request.AddParameter ("SystemTime", DateTime.Now);
                             request.AddParameter ("DocumentId", data.CurrentDocumentId);
-                            request.AddParameter ("AddressLine1", etCoverPageAddress_Line1.Text);
-                            request.AddParameter ("AddressLine2", etCoverPageAddress_Line2.Text);
-                            request.AddParameter ("City", etCoverPageAddress_City.Text);
-                            request.AddParameter ("State", etCoverPageAddress_State.Text);
-                            request.AddParameter ("ZipCode", etCoverPageAddress_ZipCode.Text);
+                            request.AddParameter ("AddressLine1", line1);
+                            request.AddParameter ("AddressLine2", line2);
+                            request.AddParameter ("City", city);
+                            request.AddParameter ("State", state);
+                            request.AddParameter ("ZipCode", zipCode);
 
                             model = client.Execute<SEI_DataEntryModel> (request);
                         }
@@ -490,24 +504,40 @@
 
             bool IsValid = true;
 
+            // Every box state and description is read once here on the UI thread; descriptions
+            // are trimmed, so one made only of spaces counts as empty. The checks and the save
+            // below use only these values.
+            bool isState = cbCoverPageJurisdictionIsState.Checked;
+            bool isCity = cbCoverPageJurisdictionCity.Checked;
+            bool isCounty = cbCoverPageJurisdictionCounty.Checked;
+            bool isMultiCounty = cbCoverPageJurisdictionMultiCounty.Checked;
+            bool isJudgeOrCourt = cbCoverPageJurisdictionJudge.Checked;
+            bool isOther = cbCoverPageJurisdictionOther.Checked;
+
+            string city = CoverPageFields.ValueOf (etCoverPageJurisdiction_City);
+            string county = CoverPageFields.ValueOf (etCoverPageJurisdiction_County);
+            string multiCounty = CoverPageFields.ValueOf (etCoverPageJurisdiction_MultiCounty);
+            string other = CoverPageFields.ValueOf (etCoverPageJurisdiction_Other);
+
             // Only a checked box with an empty description fails. An unchecked box with text in
-            // its field passes, and the State and Judge boxes have no field to check.
-            if (cbCoverPageJurisdictionCity.Checked && string.IsNullOrEmpty(etCoverPageJurisdiction_City.Text)) {
+            // its field passes, because that text is not sent, and the State and Judge boxes
+            // have no field to check.
+            if (isCity && string.IsNullOrEmpty(city)) {
                 IsValid = false;
                 OnFailure (etCoverPageJurisdiction_City, "City Required");
             }
 
-            if (cbCoverPageJurisdictionCounty.Checked && string.IsNullOrEmpty(etCoverPageJurisdiction_County.Text)) {
+            if (isCounty && string.IsNullOrEmpty(county)) {
                 IsValid = false;
                 OnFailure (cbCoverPageJurisdictionCounty, "County Required");
             }
 
-            if (cbCoverPageJurisdictionMultiCounty.Checked && string.IsNullOrEmpty(etCoverPageJurisdiction_MultiCounty.Text)) {
+            if (isMultiCounty && string.IsNullOrEmpty(multiCounty)) {
                 IsValid = false;
                 OnFailure (etCoverPageJurisdiction_MultiCounty, "MultiCounty Required");
             }
 
-            if (cbCoverPageJurisdictionOther.Checked && string.IsNullOrEmpty(etCoverPageJurisdiction_Other.Text)) {
+            if (isOther && string.IsNullOrEmpty(other)) {
                 IsValid = false;
                 OnFailure (etCoverPageJurisdiction_Other, "Other Required");
             }
@@ -515,8 +545,8 @@
 
             // A separate rule: if all six boxes are clear the save fails, even when some
             // descriptions hold text.
-            if (!cbCoverPageJurisdictionCounty.Checked && !cbCoverPageJurisdictionCity.Checked && !cbCoverPageJurisdictionMultiCounty.Checked
-                && !cbCoverPageJurisdictionIsState.Checked && !cbCoverPageJurisdictionJudge.Checked && !cbCoverPageJurisdictionOther.Checked) {
+            if (!isCounty && !isCity && !isMultiCounty
+                && !isState && !isJudgeOrCourt && !isOther) {
 
                 IsValid = false;
                 OnFailure (etCoverPageJurisdiction_City, "At least one jurisdiction must be checked!");
@@ -546,22 +576,21 @@
                             request.AddParameter ("Password", data.Password);
                             request.AddParameter ("SystemTime", DateTime.Now);
                             request.AddParameter ("DocumentId", data.CurrentDocumentId);
-                            // Flags are sent as the strings "True" and "False". IsState and
-                            // IsJudgeOrCourt follow their checkboxes, but the four described flags
-                            // follow the text, so an unchecked County box with text in its field
-                            // still sends IsCounty "True".
-                            request.AddParameter ("IsState", cbCoverPageJurisdictionIsState.Checked ? "True" : "False");
-                            request.AddParameter ("IsMultiCounty", !string.IsNullOrEmpty(etCoverPageJurisdiction_MultiCounty.Text) ? "True" : "False");
-                            request.AddParameter ("IsCity", !string.IsNullOrEmpty(etCoverPageJurisdiction_City.Text) ? "True" : "False");
-                            request.AddParameter ("IsJudgeOrCourt", cbCoverPageJurisdictionJudge.Checked ? "True" : "False");
-                            request.AddParameter ("IsCounty", !string.IsNullOrEmpty(etCoverPageJurisdiction_County.Text) ? "True" : "False");
-                            request.AddParameter ("IsOther", !string.IsNullOrEmpty(etCoverPageJurisdiction_Other.Text) ? "True" : "False");
-                            // Descriptions are sent as typed, including those whose box is
-                            // unchecked.
-                            request.AddParameter ("Description_MultiCounty", etCoverPageJurisdiction_MultiCounty.Text);
-                            request.AddParameter ("Description_City", etCoverPageJurisdiction_City.Text);
-                            request.AddParameter ("Description_County", etCoverPageJurisdiction_County.Text);
-                            request.AddParameter ("Description_Other", etCoverPageJurisdiction_Other.Text);
+                            // Flags are sent as the strings "True" and "False", and all six follow
+                            // the checkbox states that the validation above checked.
+                            request.AddParameter ("IsState", isState ? "True" : "False");
+                            request.AddParameter ("IsMultiCounty", isMultiCounty ? "True" : "False");
+                            request.AddParameter ("IsCity", isCity ? "True" : "False");
+                            request.AddParameter ("IsJudgeOrCourt", isJudgeOrCourt ? "True" : "False");
+                            request.AddParameter ("IsCounty", isCounty ? "True" : "False");
+                            request.AddParameter ("IsOther", isOther ? "True" : "False");
+                            // A description is sent trimmed only when its box is checked; an
+                            // unchecked box sends an empty description, so the next load's
+                            // HandleData shows that box unchecked as well.
+                            request.AddParameter ("Description_MultiCounty", isMultiCounty ? multiCounty : string.Empty);
+                            request.AddParameter ("Description_City", isCity ? city : string.Empty);
+                            request.AddParameter ("Description_County", isCounty ? county : string.Empty);
+                            request.AddParameter ("Description_Other", isOther ? other : string.Empty);
                             
                             // Blocks this background thread until the reply arrives; the dialog
                             // stays up meanwhile.
@@ -611,4 +640,19 @@
         }
 
     }
+
+    /// <summary>
+    /// Reads cover page form values on the UI thread, so that each save checks and sends the same
+    /// text.
+    /// </summary>
+    static class CoverPageFields {
+        /// <summary>
+        /// Returns the field's text with surrounding white space removed, or an empty string when
+        /// the field holds no text, so a value made only of spaces counts as empty.
+        /// </summary>
+        public static string ValueOf (EditText field)
+        {
+            return (field.Text ?? string.Empty).Trim ();
+        }
+    }
 }
